The sorted view of an entity's members always uses one fixed order: key members, then members without a type converter, then members with one, each group by name. Whoever maps an entity has no say in it, so a composite key comes out alphabetically and a converted member always trails the plain ones. Let a mapping give individual members an explicit position that the sorted view follows, and let that position be read back and withdrawn. Key members must still come first, and entities that give no positions must keep today's order.

SortedMembers decides everything from three facts about a mapping: whether it is a key member, whether it has a type converter, and what it is called. Its summary says so outright: keys first, then members without a converter, then members with one, each group by name. None of these facts is a statement about order, so somebody who cares about order can only influence it by renaming a member or changing its key status or its converter, which are all the wrong tool.

Two cases make this concrete. Take an entity with key Id, plain Name and Age, and converted Blob. Today the sorted view gives Id, Age, Name, Blob, and nothing on this class can bring Blob forward. Take a composite key of TenantId and OrderId, neither with a converter: the view gives OrderId, TenantId, purely because O precedes T. For a key, the sequence of its parts often carries meaning, so an alphabetical accident is a poor final answer.

The need, then, is a per-member position that the comparison consults. I will keep it in a second dictionary, _memberOrders, keyed by member name just as _members is. A member without a position simply has no entry. That avoids a reserved number standing for "unset", so every int, negative ones included, is a legal position, and an entity that uses none of this carries only an empty dictionary.

The other natural home for the value would be the mapping object itself, or another parameter hanging off it in the way TypeConverterMemberParam does. I prefer to keep it here. The position only means something relative to the other members of the same entity, and this class is the one that holds that set and does the sorting. It also keeps the whole behaviour in one place instead of spreading it over types that have no other interest in it.

Where the position ranks in the comparison is the real design choice. Putting it above the key test would let a plain member with position 0 jump ahead of Id, and code that walks the sorted view may well rely on keys leading. MappingExtentions does iterate SortedMembers, though whether it depends on keys leading still has to be checked. So the key test stays on top, and the position comes directly after it, ahead of the converter test. That way it orders key parts among themselves and the remaining members among themselves, and it can lift a converted member over plain ones.

Within either of those two groups, some members will have a position and others will not. I want positioned members first, lowest number first, with the rest following in the existing order. The opposite, unpositioned first, would force a caller to number every member just to bring one forward. When two members share a position, or neither has one, CompareMemberOrder returns 0 and the comparison falls through to the converter test and then the name, exactly as before. This remains a consistent ordering, which List.Sort needs: key status, presence of a position, its value, converter, name, each consulted only when everything before it ties.

Running the examples through the new comparison: with Blob at 0 and Name at 1, Id still leads as the key, then Blob, then Name, and Age follows because it has no position. The view reads Id, Blob, Name, Age. For the composite key, giving TenantId position 0 is enough; OrderId has none, so the pair comes out as TenantId, OrderId. With no positions at all, both entities produce what they produce today, since the new step always returns 0.

For the public side I want three small operations. SetMemberOrder stores a position and overwrites an earlier one, so a later, more specific mapping can override a general one. It returns false for a name that is not mapped, which suits a class where RemoveMember already answers with a bool. Accepting unknown names silently would hide typing mistakes. The consequence is that a member has to be mapped before it is positioned; CollectEntityMembersConvention adds properties through AddMember, so positions belong after that has run. GetMemberOrder returns a nullable int, and ClearMemberOrder reports whether there was anything to withdraw.

RemoveMember needs attention too. If it left the position behind, a member dropped and later mapped again under the same name would quietly inherit an old position, and GetMemberOrder would answer for a name that is no longer mapped. So a successful removal also discards the position, while the value handed back to the caller is still whatever TryRemove gives. Adding a name that is already present keeps the first mapping, so its position rightly stays as well.

Members I leave alone. It exposes the dictionary's values directly and promises no order, and making it follow positions would change a view that other code already enumerates. The header comment and the summary on SortedMembers both have to mention positions, because the summary's present description of the order would otherwise be incomplete; I extend its Id, Name, Blob example with the positioned variant.

Tests should pin the unpositioned order first, since that is the compatibility promise. After that: a positioned converted member preceding a plain one, a positioned plain member still following an unpositioned key, reordering inside a composite key, a negative position, and a shared position falling back to converter and name. The bookkeeping deserves its own cases: an unknown name returns false and stores nothing, setting twice keeps the last value, clearing restores the default place, and removing then mapping the same name again yields a member without a position.

@@ -2,7 +2,7 @@
  * Keeps an entity's member mappings keyed by member name, built either from a name and type or
  * from a reflected property or field, each with this parameter's owner. Adding a name that is
  * already present keeps the first mapping and returns null. SortedMembers returns a freshly sorted
- * copy on each read.
+ * copy on each read, in which members given a position with SetMemberOrder lead their group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public sealed class MembersEntityParam : EntityParameter
     {
         readonly Dictionary<string, MemberMapping> _members = new Dictionary<string, MemberMapping>();
+        // Explicit positions by member name. A member without a position has no entry here.
+        readonly Dictionary<string, int> _memberOrders = new Dictionary<string, int>();
 
         public IEnumerable<MemberMapping> Members
         {
@@ -20,9 +22,11 @@
         }
 
         /// <summary>
-        /// Order is key members first, then members without a type converter, then members with
-        /// one, each group ordered by member name. For example, key Id, plain Name and converted
-        /// Blob come out as Id, Name, Blob.
+        /// Order is key members first, then all others. Within each of these two groups, members
+        /// with a position from SetMemberOrder come first, lowest position first. Members that
+        /// share a position or have none are ordered without a type converter before with one,
+        /// then by member name. For example, key Id, plain Name and converted Blob come out as
+        /// Id, Name, Blob; once Blob is given a position they come out as Id, Blob, Name.
         /// </summary>
         public IEnumerable<MemberMapping> SortedMembers
         {
@@ -47,6 +51,12 @@
                     {
                         return xIsKey ? -1 : 1;
                     }
+
+                    // Positions rank below the key test, so they never move a member ahead of a key.
+                    int byOrder = CompareMemberOrder(x, y);
+                    if (byOrder != 0)
+                        return byOrder;
+
                     bool xHasConverter = x.GetParameter<TypeConverterMemberParam>().Converter != null;
                     bool yHasConverter = y.GetParameter<TypeConverterMemberParam>().Converter != null;
                     if (xHasConverter != yHasConverter)
@@ -74,12 +84,61 @@
 
         public bool RemoveMember(string memberName)
         {
-            return _members.TryRemove(memberName);
+            bool removed = _members.TryRemove(memberName);
+            // A member mapped again later under the same name starts without a position.
+            if (removed)
+                _memberOrders.Remove(memberName);
+            return removed;
         }
 
         public MemberMapping GetMember(string memberName)
         {
             return _members.FindOrDefault(memberName);
+        }
+
+        /// <summary>
+        /// Gives a mapped member an explicit position in SortedMembers, replacing any earlier one.
+        /// Any value is allowed, and lower values come first. Returns false, and stores nothing,
+        /// when no member with this name is mapped.
+        /// </summary>
+        public bool SetMemberOrder(string memberName, int order)
+        {
+            if (!_members.ContainsKey(memberName))
+                return false;
+
+            _memberOrders[memberName] = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the explicit position of a member, or null when it has none.
+        /// </summary>
+        public int? GetMemberOrder(string memberName)
+        {
+            int order;
+            if (_memberOrders.TryGetValue(memberName, out order))
+                return order;
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws the explicit position of a member. Returns false when it had none.
+        /// </summary>
+        public bool ClearMemberOrder(string memberName)
+        {
+            return _memberOrders.Remove(memberName);
+        }
+
+        private int CompareMemberOrder(MemberMapping x, MemberMapping y)
+        {
+            int? xOrder = GetMemberOrder(x.MemberName);
+            int? yOrder = GetMemberOrder(y.MemberName);
+            // Members with a position come before members without one.
+            if (xOrder.HasValue != yOrder.HasValue)
+                return xOrder.HasValue ? -1 : 1;
+
+            // Gives 0 when neither has a position.
+            return Nullable.Compare(xOrder, yOrder);
         }
 
         private MemberMapping CreateMember(string memberName, Type memberType)
